The default settings for fuel sensor analysis are hard to maintain. The refine interval defaults and the wording that recommends them are repeated for fillings and for drains, the cluster area threshold is written twice in the same way, and the minimum stop time default appears in two places. Changing one copy and missing another would leave the settings inconsistent. The full reset is also one long list that does not show which group each value belongs to. Please make each shared default and text live once, and make the reset follow the groups. All values, displayed texts and reset behaviour must stay the same.

The problem here is repetition, not a wrong result. SetDefaultsForDetailedSpentReport assigns 10 to FillingRefineIntervalBegin and to DrainingRefineIntervalBegin, and 5 to both matching End properties. The Description texts on those four properties repeat the same numbers as recommended values, with the same long phrase about resampling periods. Somebody who wants a different recommended beginning has to find two assignments and two sentences, and the compiler says nothing if one of them is missed.

The minimum stop time has the same weakness on a smaller scale. The field _minStopTime starts at 10, and SetDefaultsForDetailedSpentReport assigns 10 to MinStopTime again. The comment above the field even points out that the same number is assigned twice. A comment that has to explain a duplicate is a good sign that the number wants a name, so I give it one and let both the initializer and the reset use it.

The tempting shortcut is to drop the field initializer, since the reset writes the value anyway. I decide against that. SetDefaultsForDetailedSpentReport is an override that a further subclass can override again, and one that does not call the base and does not set MinStopTime still gets 10 today, because the initializer runs first. Without the initializer it would get 0. Keeping it and pointing it at the shared constant removes the duplicate number without touching that case.

SPorog and SPorogDrain are the third pair. Both default to 200, and their descriptions differ only in the last word, one for fillings and one for drains. They are the same kind of threshold applied to two event types, so a single default and a single opening phrase express the relation better than two copies. The two properties stay separate, so a user can still set them apart.

I do not extend this to every equal number. In SetDefaults the value 0.3 goes to LsOtnPorogOzk, PrHPorog, PrLPorog and LozkMin, and 0.8 and 1.3 recur among the PorogLslPseg assignments. Nothing in those lines says that these values have to move together, and their names suggest different quantities. A shared constant would invent a coupling, so those literals stay as they are. I share a value only where the filling and draining properties mirror each other, or where it is literally the same setting.

The texts need some care, because attribute arguments must be compile-time constants. Joining constant strings with + is allowed there, but joining a string with an int constant is not a constant expression, so the description cannot be built from the numeric default. The closest I can get is to put the numeric defaults and the hint strings next to each other and say in a comment that they change together. That is not full enforcement, but it brings four scattered places down to two neighbouring ones.

The drain end description shows that the wording survives. Today it is one literal that begins "Окончание интервала уточнения для сливов" and finishes with "рекомендуемое значение - 5.". In the new form the opening stays on the property, the shared hint supplies the text from the space and opening bracket up to the dash and the space after it, and the end hint adds "5.". The concatenated constant is the same string character for character. The bracket that is never closed stays unclosed too, because displayed texts are not supposed to change.

The numbers work out the same way. After a reset, DrainingRefineIntervalBegin is 10 today from its own literal, and it is 10 afterwards from DefaultRefineIntervalBegin, the constant that also feeds FillingRefineIntervalBegin. The fuel control code multiplies these intervals by an aperture to get seconds, so with an aperture of 120 the begin interval still spans 1200 seconds and the end interval still spans 600. If a maintainer later wants 12 as the beginning, the present lines need four changes, while the new ones need the constant and its hint.

The other awkward part is SetDefaults itself. It runs through more than twenty assignments before it calls SetDefaultsForDetailedSpentReport, and only that last group has a method of its own. The category titles name three groups, yet the first two are run together with the inherited thresholds in one flat block. I give each of those blocks a private method, so the body of SetDefaults becomes a short sequence that reads like the grouping the user sees.

I keep those new methods private and not virtual. The existing SetDefaultsForDetailedSpentReport is public because it overrides something that callers may use on its own, and nothing here calls for the same entry points for the other groups. Making them protected and virtual would add override points that run during a full reset, which is a wider promise than a tidy-up should make. If somebody needs them later, opening them up is easy, while taking them back is not.

Order matters a little, so I preserve it. The search values are still assigned first, from EngineFilterSeconds to LapMf, then the selection values from StopTimeLimit to LozkMax, then the PorogLslPseg values, then the third group through its overridable method, and finally CalculateMoveAverageSpent becomes true. An override of SetDefaultsForDetailedSpentReport in a subclass therefore still sees the earlier thresholds filled in, and whatever it does to CalculateMoveAverageSpent is still overwritten afterwards, as now.

For callers nothing changes shape. Code elsewhere creates the options with an object initializer and reads properties such as IgnoreDrainingsAtMove, LFragm and FillingRefineIntervalEnd, and all public names and types stay. The new constants and methods are private, so they neither widen the public surface nor clash with a member that a subclass happens to declare. A property grid works from public properties, so private constants should not show up in it.

Two comments need attention along the way. The one above _minStopTime speaks of assigning the same 10 again, which should now refer to the shared default and explain why the initializer is still there. The summary of SetDefaults should say that it goes group by group, while keeping the remark that a further override of the detail method runs there as well. That remark is still true and is useful to anyone who subclasses these options.

A test should pin the outcome, not the structure. It would create an instance, overwrite every property that SetDefaults assigns, call SetDefaults and compare each one with its literal expected value, written out in the test instead of taken from the constants. A second test would change SPorog and a refine interval, call only SetDefaultsForDetailedSpentReport, and check that the interval returns to its default while SPorog keeps the changed value. A third would read the six affected Description attributes by reflection and compare them with the full present strings, because a lost space at a join is the likeliest slip.

@@ -19,11 +19,35 @@
         protected const string AlgoritmParametersTitle = "1.Поиск кандидатов на заправки и сливы ";
         protected const string AnalisParametersTitle = "2.Отбор из кандидатов";
         protected const string StopFuelSpentParamsTitle = "3.Уточнение заправок и расхода";
-        /// <summary>
-        /// Backs MinStopTime; the initializer gives 10 before the constructor runs, and
-        /// SetDefaultsForDetailedSpentReport assigns the same 10 again.
-        /// </summary>
-        private double _minStopTime = 10;
+
+        /// <summary>
+        /// Default cluster area threshold and the common opening of its descriptions, shared by
+        /// fillings and drains.
+        /// </summary>
+        private const int DefaultClusterArea = 200;
+        private const string ClusterAreaText = "Порог площади однознаковых кластеров (ОЗК) для ";
+
+        /// <summary>
+        /// Default refine interval bounds in resampling periods, shared by fillings and drains.
+        /// An attribute argument cannot be built from an int constant, so the hints spell out the
+        /// same numbers as recommended values; change both together.
+        /// </summary>
+        private const int DefaultRefineIntervalBegin = 10;
+        private const int DefaultRefineIntervalEnd = 5;
+        private const string RefineIntervalHint = " (в интервалах передискретизации, рекомендуемое значение - ";
+        private const string RefineIntervalBeginHint = RefineIntervalHint + "10.";
+        private const string RefineIntervalEndHint = RefineIntervalHint + "5.";
+
+        /// <summary>
+        /// Default of MinStopTime, in minutes.
+        /// </summary>
+        private const double DefaultMinStopTime = 10;
+
+        /// <summary>
+        /// Backs MinStopTime; the initializer gives the default before the constructor runs, so it
+        /// holds even if a subclass overrides SetDefaultsForDetailedSpentReport without setting it.
+        /// </summary>
+        private double _minStopTime = DefaultMinStopTime;
 
         [DisplayName("1. Время переходного процесса по зажиганию, c")]
         [Category(AlgoritmParametersTitle)]
@@ -83,13 +107,13 @@
         public double FuelPorogDown { get; set; }
 
         [Category(AnalisParametersTitle)]
-        [Description("Порог площади однознаковых кластеров (ОЗК) для заправки")]
+        [Description(ClusterAreaText + "заправки")]
         [DisplayName("1. Порог площади ОЗК для заправки")]
         public int SPorog { get; set; }
 
         [Category(AnalisParametersTitle)]
         [DisplayName("2. Порог площади ОЗК для слива")]
-        [Description("Порог площади однознаковых кластеров (ОЗК) для слива")]
+        [Description(ClusterAreaText + "слива")]
         public int SPorogDrain { get; set; }
 
         [Category(AnalisParametersTitle)]
@@ -155,22 +179,22 @@
         /// the same defaults.
         /// </summary>
         [DisplayName("2. Начало интервала уточнения  для заправок")]
-        [Description("Начало интервала уточнения для заправок (в интервалах передискретизации, рекомендуемое значение - 10.")]
+        [Description("Начало интервала уточнения для заправок" + RefineIntervalBeginHint)]
         [Category(StopFuelSpentParamsTitle)]
         public int FillingRefineIntervalBegin { get; set; }
 
         [Category(StopFuelSpentParamsTitle)]
-        [Description("Окончание интервала уточнения для заправок (в интервалах передискретизации, рекомендуемое значение - 5.")]
+        [Description("Окончание интервала уточнения для заправок" + RefineIntervalEndHint)]
         [DisplayName("3. Окончание интервала уточнения  для заправок")]
         public int FillingRefineIntervalEnd { get; set; }
 
         [Category(StopFuelSpentParamsTitle)]
         [DisplayName("4. Начало интервала уточнения для сливов")]
-        [Description("Начало интервала уточнения для сливов (в интервалах передискретизации, рекомендуемое значение - 10.")]
+        [Description("Начало интервала уточнения для сливов" + RefineIntervalBeginHint)]
         public int DrainingRefineIntervalBegin { get; set; }
 
         [Category(StopFuelSpentParamsTitle)]
-        [Description("Окончание интервала уточнения для сливов (в интервалах передискретизации, рекомендуемое значение - 5.")]
+        [Description("Окончание интервала уточнения для сливов" + RefineIntervalEndHint)]
         [DisplayName("5. Окончание интервала уточнения для сливов")]
         public int DrainingRefineIntervalEnd { get; set; }
 
@@ -222,23 +246,35 @@
         /// </summary>
         public override void SetDefaultsForDetailedSpentReport()
         {
-            MinStopTime = 10;
+            MinStopTime = DefaultMinStopTime;
             Precision = 5;
             FillingVolumeDetermine = FillingVolumeType.Smoothed;
-            FillingRefineIntervalBegin = 10;
-            FillingRefineIntervalEnd = 5;
-            DrainingRefineIntervalBegin = 10;
-            DrainingRefineIntervalEnd = 5;
+            FillingRefineIntervalBegin = DefaultRefineIntervalBegin;
+            FillingRefineIntervalEnd = DefaultRefineIntervalEnd;
+            DrainingRefineIntervalBegin = DefaultRefineIntervalBegin;
+            DrainingRefineIntervalEnd = DefaultRefineIntervalEnd;
             Type = StopFuelSpentType.SensorValues;
         }
 
         /// <summary>
-        /// Assigns the detection and selection thresholds and the inherited PorogLslPseg values
-        /// first, then delegates the third category to SetDefaultsForDetailedSpentReport before
-        /// enabling CalculateMoveAverageSpent; a further override of the detail method in a
+        /// Resets the settings group by group: the first two categories, the inherited
+        /// PorogLslPseg values, then the third category through SetDefaultsForDetailedSpentReport
+        /// before enabling CalculateMoveAverageSpent; a further override of the detail method in a
         /// subclass would also run here.
         /// </summary>
         public override void SetDefaults()
+        {
+            SetCandidateSearchDefaults();
+            SetCandidateSelectionDefaults();
+            SetInheritedThresholdDefaults();
+            SetDefaultsForDetailedSpentReport();
+            CalculateMoveAverageSpent = true;
+        }
+
+        /// <summary>
+        /// Resets the first category, the search for filling and drain candidates.
+        /// </summary>
+        private void SetCandidateSearchDefaults()
         {
             EngineFilterSeconds = 10;
             AppertureFilter = 120;
@@ -247,15 +283,29 @@
             PorogUp = 5.0;
             PorogDown = 3.0;
             LapMf = 5;
+        }
+
+        /// <summary>
+        /// Resets the thresholds of the second category, the selection among the candidates.
+        /// </summary>
+        private void SetCandidateSelectionDefaults()
+        {
             StopTimeLimit = 100;
             SpeedLimit = 5.0;
             LsOtnPorogOzk = 0.3;
             PrHPorog = 0.3;
             PrLPorog = 0.3;
-            SPorog = 200;
-            SPorogDrain = 200;
+            SPorog = DefaultClusterArea;
+            SPorogDrain = DefaultClusterArea;
             LozkMin = 0.3;
             LozkMax = 2;
+        }
+
+        /// <summary>
+        /// Resets the PorogLslPseg thresholds inherited from the base options.
+        /// </summary>
+        private void SetInheritedThresholdDefaults()
+        {
             PorogLslPseg1NormRkr = 1.2;
             PorogLslPseg2NormRkr = 1.2;
             PorogLslPseg3NormRkrMin = 0.8;
@@ -264,8 +314,6 @@
             PorogLslPseg4NormRkrMax = 1.3;
             PorogLslPsegH05NormRkrMin = 0.8;
             PorogLslPsegH05NormRkrMax = 1.1;
-            SetDefaultsForDetailedSpentReport();
-            CalculateMoveAverageSpent = true;
         }
     }
 }
